A route can say whether a ground point lies on it, but not where. Anything that needs progress along a route, the side of the centre line a point is on, or the route's width there has to repeat the span projection itself and add up span lengths by hand. Please let a route report that position for a point it contains, give its total length, and turn a distance along it plus a sideways offset back into a ground point. The new answers must agree with the existing containment check, whose results must not change.

Contains already does most of the work that a position query needs. For each candidate span it projects the point, interpolates the width at that parameter and compares the squared distance with 0.49 times the squared width. Then it returns true and throws all of that away. The parameter, the distance, the width and the span that matched are exactly what someone asking "where on the route am I" wants.

A caller can rebuild this today from the public pieces: Candidates, Spans and Project. It would have to copy the interpolation and the 0.7 factor, and it would still lack a distance along the route, because nothing in the class knows how far the start of a span is from the start of the route. Copies of that factor are a trap: if the rule changes here, the copies disagree with Contains without any warning.

So the missing data is a running total. The constructor already walks the spans to fill the grid, and the span array never changes afterwards, so I measure there once and keep the start distance of every span, with the overall sum as Length. Summing on each query would work too, but its cost would grow with the number of spans, while the grid exists so that a query looks only at its own cell.

I want containment and position to be unable to drift apart, so the test moves into one private helper, Covers, which also hands back the parameter and the squared distance. Contains calls it and still stops at the first match. The arithmetic is the same: the same projection, the same interpolated width, the same comparison with an inclusive bound. TryLocate calls the same helper, so for ordinary finite widths it succeeds for the points Contains accepts and fails for the others.

The position query cannot stop at the first match, though. Around a bend several spans can cover one point, and the first in the list may be much further away than another. I keep the span whose centre line is nearest. On equal distances the earlier span wins, which falls out of a strict comparison because the constructor appends ids to each cell in ascending order. That makes the result deterministic.

Take two spans, (0,0) to (10,0) and (10,0) to (10,10), both of width 4, so the reach is 2.8 and the squared limit is 7.84. For the point (4,1), Contains gives true at present and nothing more. The first span gives parameter 0.4 and squared distance 1; the second one's nearest point is (10,1), at squared distance 36, so it does not cover the point. TryLocate therefore reports span 0, distance 4, offset 1 and width 4.

For (11,5) the first span clamps to (10,0), at squared distance 26, and is out. The second gives parameter 0.5 and squared distance 1, so the distance is 10 plus 5, which is 15. The offset is -1, because the normal of a span running along positive second coordinate is (-1,0) and the point is on the other side. Again the present answer is only true. A point such as (4,3) has squared distance 9 from the first span and 36 from the second, so both queries say false, and the location is left at its default.

The sign needs a fixed convention. I use the normal (-Y,X) of the direction from A to B, with positive offsets on that side, and I put it in one helper that both directions of the conversion share. The magnitude is the real distance to the nearest centre-line point, not the perpendicular component. The two agree along the inside of a span and differ only where the projection is clamped at an end, and there the real distance is the number the containment test actually used.

The reverse conversion, TryPointAt, clamps the distance to the range from 0 to Length and finds the span with a binary search over the start distances. They never decrease, so the search is valid. A miss returns the complement of the next larger start, and the span before that holds the distance. With the two spans above, distance 15 and offset -1 give index 1, parameter 0.5, centre (10,5) and finally (11,5), which is the point I started from.

That round trip is not exact at the outside of a corner, and the comment should say so. The point (11,-1) is at squared distance 2 from the shared corner for both spans, so the first one wins with distance 10 and offset about -1.414. Going back, distance 10 is exactly the start of the second span, so the result is about (11.414,0). A whole wedge of points shares that one distance, and no pair of numbers of this kind can tell them apart. I accept this and do not add a third coordinate that nearly every caller would ignore.

Degenerate input needs some care. Project already floors its divisor for a zero-length span; the normal helper returns zero for such a span, so its offset is reported as positive and is ignored on the way back. Geometry with no spans has Length 0, TryLocate finds no candidates, and TryPointAt returns false because there is no point to give. A distance that is not a number sorts before every start, so the index is held at 0 or above to keep that case from running outside the array.

What Length means should be written down as well. It sums the spans as they were laid, in the order given, so a curve is measured along its chords and any sideways shaping is included. The constructor is public, so someone may build geometry from spans that do not join up; the distance then simply runs on from one span to the next and the gap counts for nothing. I would rather document that than reject input that is accepted today.

The dead-end search has the same width interpolation written out again, with a different allowance of 0.5 added to the full width. It can share the small width helper without taking on the 0.7 rule, which is right for containment and wrong there. Its comparison stays as it is. I leave the segment shaping struct alone: Compile calls its Create, Displace, WidthScale and StrengthScale, and none of this needs them to differ.

A test should pin the two-span example in both directions, including the sign on each side and the clamping of a negative distance to (0,0) and of one above 20 to (10,10). It should check the corner tie, the empty geometry, and an interpolated width: with widths 4 and 2, the middle of a span reports 3. The most valuable check walks a grid of points over a compiled, shaped route and asserts that TryLocate and Contains always give the same answer, since that agreement is the promise callers will lean on.

@@ -1,5 +1,7 @@
 /*
- * Turns route definitions into straight spans and answers whether a ground point lies on a route.
+ * Turns route definitions into straight spans and answers whether a ground point lies on a route,
+ * and where: how far along it, how far to the side and how wide the route is there. A distance
+ * along the route and a side offset can also be turned back into a ground point.
  * Compile samples each cubic Bézier segment by recursive halving until it is flat enough, then
  * stores the spans in a 12-unit grid so a point query tests only its own cell. Optional shaping
  * adds a seeded sideways wobble and width change, and narrows route ends that resolve as dead
@@ -11,19 +13,91 @@
 using BrileTec.Shared.Procedural;
 namespace BrileTec.Shared.Navigation;public sealed class RouteGeometry{public const float CurveTolerance=.12f; private const float BucketSize=12; private readonly RouteSpan[] _spans; private readonly Dictionary<(int,int),int[]> _buckets=new();
 public const float WarpMaxSpanLength=3f; public const float TaperTipWidth=.4f; public const float TaperTipStrength=.3f; public const float TaperLength=9f; public IReadOnlyList<RouteSpan> Spans=>_spans;
+// This holds the distance along the centre line at which each span starts, in span order. The
+// values never decrease, so TryPointAt can use a binary search.
+private readonly float[] _starts;
+/// <summary>
+/// This is the sum of all span lengths. It measures the spans as laid, so a curve is measured
+/// along its chords and a shaped route includes its wobble. Gaps between spans count for nothing.
+/// </summary>
+public float Length{get;}
 /// <summary>
 /// Each span is listed in every cell its box overlaps, with the box padded by HalfWidth. With
 /// BucketSize 12, x = -0.5 falls in cell -1, not 0.
 /// </summary>
 public RouteGeometry(IEnumerable<RouteSpan> spans){_spans=[..spans]; var tmp=new Dictionary<(int,int),List<int>>(); for(int id=0;id<_spans.Length;id++){var s=_spans[id]; Vector2 min=Vector2.Min(s.A,s.B)-new Vector2(s.HalfWidth),max=Vector2.Max(s.A,s.B)+new Vector2(s.HalfWidth); for(int cz=Cell(min.Y);cz<=Cell(max.Y);cz++)for(int cx=Cell(min.X);cx<=Cell(max.X);cx++){if(!tmp.TryGetValue((cx,cz),out var list)){list=[];tmp[(cx,cz)]=list;}list.Add(id);}}
 foreach(var p in tmp)_buckets.Add(p.Key,p.Value.ToArray());
+// Spans are measured in the order given, which for compiled routes runs from the first route
+// point to the last.
+_starts=new float[_spans.Length];
+float travelled=0;
+for(int id=0;id<_spans.Length;id++)
+{
+    _starts[id]=travelled;
+    travelled+=Vector2.Distance(_spans[id].A,_spans[id].B);
+}
+Length=travelled;
 }
 public ReadOnlySpan<int> Candidates(float x,float z)=>_buckets.TryGetValue((Cell(x),Cell(z)),out var v)?v:Array.Empty<int>();
 /// <summary>
 /// The width at the projected point is interpolated along the span. The test is distance² ≤
 /// 0.49·h², which means within 0.7 of that width.
 /// </summary>
-public bool Contains(float x,float z){var point=new Vector2(x,z); foreach(var id in Candidates(x,z)){var s=_spans[id]; float u=Project(point,s),h=s.WidthA+(s.WidthB-s.WidthA)*u; if(Vector2.DistanceSquared(point,Vector2.Lerp(s.A,s.B,u))<=h*h*.49f)return true;} return false;}
+private static bool Covers(Vector2 point,RouteSpan s,out float u,out float distanceSquared)
+{
+    u=Project(point,s);
+    float h=WidthAt(s,u);
+    distanceSquared=Vector2.DistanceSquared(point,Vector2.Lerp(s.A,s.B,u));
+    return distanceSquared<=h*h*.49f;
+}
+/// <summary>
+/// This is true when any span listed in the point's cell covers the point.
+/// </summary>
+public bool Contains(float x,float z){var point=new Vector2(x,z); foreach(var id in Candidates(x,z)){if(Covers(point,_spans[id],out _,out _))return true;} return false;}
+/// <summary>
+/// This finds where on the route a point lies, and succeeds for the points that Contains accepts.
+/// When several spans cover the point, the one with the nearest centre line is used, and the
+/// earlier one on a tie.
+/// </summary>
+public bool TryLocate(float x,float z,out Location location)
+{
+    var point=new Vector2(x,z);
+    int best=-1;
+    float bestU=0,bestSquared=float.PositiveInfinity;
+    foreach(var id in Candidates(x,z))
+    {
+        // Ids within a cell ascend, so skipping equal distances keeps the earlier span.
+        if(!Covers(point,_spans[id],out float u,out float squared)||squared>=bestSquared)continue;
+        best=id; bestU=u; bestSquared=squared;
+    }
+    if(best<0){location=default;return false;}
+    var s=_spans[best];
+    // The size is the real distance to the centre line, also where the projection is clamped at a
+    // span end. Only the sign comes from the normal.
+    float offset=MathF.Sqrt(bestSquared);
+    if(Vector2.Dot(point-s.A,LeftNormal(s))<0)offset=-offset;
+    location=new Location(best,_starts[best]+Vector2.Distance(s.A,s.B)*bestU,offset,WidthAt(s,bestU));
+    return true;
+}
+/// <summary>
+/// This turns a distance along the route and a side offset, as given by TryLocate, back into a
+/// ground point. The distance is clamped to the two ends of the route. The result is false only
+/// when there are no spans. Points on the outside of a corner share one distance, so they do not
+/// come back exactly.
+/// </summary>
+public bool TryPointAt(float distance,float offset,out Vector2 point)
+{
+    if(_spans.Length==0){point=default;return false;}
+    distance=Math.Clamp(distance,0,Length);
+    int id=Array.BinarySearch(_starts,distance);
+    // A miss gives the complement of the next larger start, so the span before it holds the
+    // distance. The floor of 0 covers NaN, which sorts before every start.
+    if(id<0)id=Math.Max(0,~id-1);
+    var s=_spans[id];
+    float u=Math.Clamp((distance-_starts[id])/MathF.Max(1e-4f,Vector2.Distance(s.A,s.B)),0,1);
+    point=Vector2.Lerp(s.A,s.B,u)+LeftNormal(s)*offset;
+    return true;
+}
 /// <summary>
 /// This returns the clamped parameter of the nearest point on the span. For A=(0,0), B=(10,0) and
 /// point (4,3): 40/100 gives 0.4. The 1e-8 floor keeps a zero-length span from dividing by zero.
@@ -92,6 +166,19 @@
         Flatten(a,ab,abc,mid,wa,wm,ta,tm,depth+1,segment); Flatten(mid,bcd,cd,d,wm,wb,tm,td,depth+1,segment);
     }
 }
+/// <summary>
+/// This is the place of a ground point on a route. For a span from (0,0) to (10,0) with width 4,
+/// the point (4,1) has distance 4, offset 1 and width 4.
+/// </summary>
+/// <param name="SpanIndex">The index in Spans of the span that covers the point.</param>
+/// <param name="Distance">The distance along the centre line from the start of the first span.</param>
+/// <param name="Offset">
+/// The distance from the centre line. It is positive on the side of the normal (-Y,X) of the
+/// span's direction and negative on the other side.
+/// </param>
+/// <param name="Width">The interpolated width there, of which Contains accepts 0.7.</param>
+public readonly record struct Location(int SpanIndex,float Distance,float Offset,float Width);
+
 /// <summary>S字帯のための決定的な遊びと両端の絞りを、パス列へ焼き上げる形状規約。</summary>
 private readonly struct SegmentShape
 {
@@ -154,6 +241,16 @@
 private static Vector2 Tangent(Vector2 v,float length)=>v.LengthSquared()<1e-8f?Vector2.Zero:Vector2.Normalize(v)*(length/3);
 private static Vector2 Point(ArenaRoutePoint p)=>new(p.X,p.Z);
 private static int Cell(float value)=>(int)MathF.Floor(value/BucketSize);
+private static float WidthAt(RouteSpan s,float u)=>s.WidthA+(s.WidthB-s.WidthA)*u;
+// This is the unit normal (-Y,X) of the direction from A to B. A span of almost no length has no
+// direction and gives zero, so side offsets have no effect on it.
+private static Vector2 LeftNormal(RouteSpan s)
+{
+    var along=s.B-s.A;
+    if(along.LengthSquared()<1e-8f)return Vector2.Zero;
+    along=Vector2.Normalize(along);
+    return new Vector2(-along.Y,along.X);
+}
 
 /// <summary>経路連結そのものから行き止まりを解く。</summary>
 public static RouteShaping ResolveShaping(ArenaRouteDefinition route,IReadOnlyList<ArenaRouteDefinition> allRoutes)
@@ -188,7 +285,7 @@
         foreach(var id in geometry.Candidates(anchor.X,anchor.Y))
         {
             var span=geometry._spans[id];
-            float u=Project(anchor,span),half=span.WidthA+(span.WidthB-span.WidthA)*u;
+            float u=Project(anchor,span),half=WidthAt(span,u);
             // The end connects if it lies within the other route's interpolated width plus 0.5,
             // checked only against spans in the end point's own cell.
             if(Vector2.Distance(anchor,Vector2.Lerp(span.A,span.B,u))<=half+.5f)return false;
